Saving the short circuit detection setting reports success without checking that the unit took it. Once the write command succeeds with a reply, the field goes blank, so the user cannot tell which state the slot is in. If the read before the write returns fewer than three bytes, nothing is written, yet the save still counts as successful.

A save should succeed only when the slot, asked again afterwards, reports the chosen state, and the field should then show that state. Otherwise the save should fail and keep the user's choice for another try. Reading the setting must behave as before.

This is a protection setting, so a save that claims more than it knows is worse than one that fails loudly. At present the save reads the slot's bytes, replaces bit 7, sends them with Cmd2_77 and then trusts the outcome of that command. If the command succeeds and cmdret holds at least one entry, Text becomes an empty string and Item_Selected goes to -1. Nothing looks at the slot again.

A successful command tells me that the exchange went well. It does not tell me that the flag changed. A unit could acknowledge the request and still hold the old value, and the present lines would treat that exactly like a real change. The blank Text makes it worse, because the user loses the old display and gets no new one until something reads the slot again.

There is a second, plainer fault beside it. When the first read succeeds but cmd_return has fewer than three entries, the else branch sets Text to "--" and assigns the selection to itself. It never touches b, which is still true from the read. No write takes place on that path, because Cmd2_77 is only called with three bytes in hand, yet the save carries on as a success.

Take byte 1 as 0x25 with Enable chosen, so Item_Selected is 1. Setting bit 7 gives 0xA5, and that goes out. Suppose the command succeeds with a non-empty reply while the unit quietly keeps 0x25. Today Text is "", the selection is -1 and b is true. With the second read, 0x25 & 0x80 is 0, which shifted by 7 is 0 and differs from the wanted 1. Text becomes "Disable", the selection stays at 1 and the save returns false from the confirmation.

When the unit does take the value, the second read brings 0xA5. There 0xA5 & 0x80 is 0x80, and shifted right by 7 that is 1, which equals the choice. Text becomes "Enable", Item_Selected goes to -1 and the result is true. Choosing Disable on a slot that holds 0xA5 works the same way round: 0x25 is sent, the flag reads back as 0 and Text says "Disable".

The simplest alternative is to put the chosen name in Text after a successful write. That fixes the blank field but turns an assumption into a displayed fact, which is the very thing I want to avoid. Another is to inspect cmdret, since the present code already counts its entries. I don't know from these lines what those entries mean, so I would be guessing at a format. The read command already has a known use here, and bit 7 of its second byte is what the display is built on.

Calling _doupdateslot after the write is tempting too, but it does the wrong thing on a mismatch. It clears Text, rebuilds Itemm and resets Item_Selected to -1, so the user's choice would be gone just when it is needed for a retry. It also answers only whether the read worked, not whether the value is the wanted one. A separate confirmation that takes the wanted value is the better fit.

That makes three reads of the same kind: one for the display, one before the write and one after it. I don't want a third copy of the slot type, the channel, the slot index and item 0, so the request moves to _readslotbytes and all three go through it. It creates a fresh Cmd2_82 each time, so the second read in a save carries nothing over from the first. It returns only the command's own result and leaves the count of bytes to the caller, because the display and the save need different answers to a short reply.

Decoding belongs in one place for the same reason: if the display and the confirmation disagreed about the bit, the check would be worthless. _flagof does the mask and shift. The present display code follows its decoding with a test for 0 or 1 and a failure branch, but one masked bit shifted down by 7 can be nothing else, so that branch can never run and goes away without any change in what a read gives. The two names likewise come from _flagtext, which keeps the list entries and the text after a save in step without relying on Itemm being filled at that moment.

The confirmation can end in three ways. If the second read fails or brings fewer than three bytes, the state is unknown: Text is "--", the choice is kept and the save fails, even though the write may have worked. If the flag differs, Text shows what the unit holds and the choice is kept. Only a match clears the selection. I assign the wanted value back to Item_Selected on both failing paths, after Text is set, so the choice is there for another attempt whatever a change of Text may do elsewhere.

The condition on cmdret.Count falls away. Today a successful write with an empty reply leaves Text and the selection alone while b stays true, which is an odd half-success. Now any successful write is followed by the read, and the slot's own answer decides. A write command that fails still leaves Text and the selection as they are and still fails, with no second read, since there is nothing to confirm.

I compare only bit 7 and not all three bytes. The setting is that one bit, and I can't tell from here whether the other bits may move on their own in a running unit. Comparing them could fail a save that did its job. The bytes sent by the write stay the same as today.

The cost is one more exchange per successful write. That seems fair for a setting changed by hand. What still has to be checked on real hardware is whether the unit reports the new value at once; if it needs a moment, the confirmation would see the old flag and call a good save failed. I would rather learn that from a device than add a delay of invented length. Code that calls the save probably only looks at the result, but anything that expects an empty Text afterwards should be looked for.

A test should script the replies to the two commands and pin four cases. A first read of two bytes must give false and send no write. A write followed by 0xA5 must give "Enable", -1 and true. A write followed by 0x25 with Enable chosen must give "Disable", a selection of 1 and false. A failed second read must give "--", the kept selection and false. For plain reads, 0xA5 and 0x25 should go on showing "Enable" and "Disable" with the selection at -1.

@@ -2,7 +2,8 @@
  * Shows and sets one on/off flag per slot, under the label "Unit:Short Circuit Detection(Power)".
  * The flag is bit 7 of the second byte returned by Cmd2_82 in EX600 mode. Reads fill Itemm with
  * "Disable" and "Enable" and put the matching entry in Text. Saves read the current bytes first,
- * replace only bit 7 with Item_Selected, and write them back with Cmd2_77. The serial slot paths
+ * replace only bit 7 with Item_Selected, and write them back with Cmd2_77. They then read the
+ * flag again and succeed only when it matches the choice. The serial slot paths
  * do this work. The master TCP paths return false and the slave TCP paths return ret without
  * sending anything.
  */
@@ -163,27 +164,17 @@
             // and 1 is "Enable".
             Itemm = new List<string>();
 
-            Itemm.Add("Disable");
-            Itemm.Add("Enable");
+            Itemm.Add(_flagtext(0));
+            Itemm.Add(_flagtext(1));
 
             Text = "";
             // The selection is reset after every read, so a save needs a fresh choice from
             // Item_Selected.
             Item_Selected = -1;
 
-            Cmd2_82 cmd = new Cmd2_82();
-            cmd.SlotType = Cmd2_82.SlotTypes.EX600;
-
-            bool b = true;
-
-            int CH = (int)TDIInfo_List.Channel.Content;
-            int slotindex = (int)TDIInfo_List.SlotIndex.Content;
-            int item = 0;
-
             List<object> cmd_return = new List<object>();
 
-            // The read sends the channel, the slot index and item 0.
-            b = cmd._DoCmd(b, new List<object>() { CH, slotindex, item }, cmd_return);
+            bool b = _readslotbytes(cmd_return);
 
             if (b)
             {
@@ -191,18 +182,10 @@
                 {
                     // Bit 7 of reply byte 1 picks the entry. For example, 0xA5 has bit 7 set and
                     // shows "Enable", while 0x25 shows "Disable".
-                    int current =((byte)cmd_return[1] & Convert.ToByte("10000000", 2)) >> 7;
-
-                    if(current == 0x00 || current == 0x01)
-                    {
-                        Text = Itemm[current];
-                        Item_Selected = -1;
-                    }else
-                    {
-                        b = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
+                    int current = _flagof(cmd_return);
+
+                    Text = Itemm[current];
+                    Item_Selected = -1;
                  }
                 else
                 {
@@ -220,10 +203,70 @@
             return b;
         }
 
+        /// <summary>
+        /// Asks the slot for its current bytes. The result is that of the command alone, so the
+        /// caller still has to check how many bytes came back.
+        /// </summary>
+        private bool _readslotbytes(List<object> cmd_return)
+        {
+            Cmd2_82 cmd = new Cmd2_82();
+            cmd.SlotType = Cmd2_82.SlotTypes.EX600;
+
+            int CH = (int)TDIInfo_List.Channel.Content;
+            int slotindex = (int)TDIInfo_List.SlotIndex.Content;
+            int item = 0;
+
+            // The read sends the channel, the slot index and item 0.
+            return cmd._DoCmd(true, new List<object>() { CH, slotindex, item }, cmd_return);
+        }
+
+        /// <summary>
+        /// Bit 7 of reply byte 1 as 0 or 1.
+        /// </summary>
+        private static int _flagof(List<object> cmd_return)
+        {
+            return ((byte)cmd_return[1] & 0x80) >> 7;
+        }
+
+        /// <summary>
+        /// The name shown for a flag value.
+        /// </summary>
+        private static string _flagtext(int flag)
+        {
+            return flag == 1 ? "Enable" : "Disable";
+        }
+
+        /// <summary>
+        /// Reads the slot again after a write and shows the flag it reports. True is returned
+        /// only when that flag is the wanted one; otherwise the choice is kept for another try.
+        /// </summary>
+        private bool _confirmslot(int wanted)
+        {
+            List<object> cmd_return = new List<object>();
+
+            if (!_readslotbytes(cmd_return) || cmd_return.Count < 3)
+            {
+                // The write went out, but the state of the slot is unknown.
+                Text = "--";
+                Item_Selected = wanted;
+                return false;
+            }
+
+            int current = _flagof(cmd_return);
+            Text = _flagtext(current);
+
+            if (current != wanted)
+            {
+                Item_Selected = wanted;
+                return false;
+            }
+
+            Item_Selected = -1;
+            return true;
+        }
+
         private bool _dosaveslot()
         {
-            Cmd2_82 cmd1 = new Cmd2_82();
-            cmd1.SlotType = Cmd2_82.SlotTypes.EX600;
             Cmd2_77 cmd = new Cmd2_77();
              
 
@@ -234,8 +277,6 @@
 
             int CH = (int)TDIInfo_List.Channel.Content;
             int slotindex = (int)TDIInfo_List.SlotIndex.Content;
-
-            int item = 0;
 
             if (Item_Selected < 0)
             {
@@ -247,7 +288,7 @@
 
             // The current three bytes are read first, so the write can keep every bit except bit
             // 7.
-            b = cmd1._DoCmd(b, new List<object>() { CH, slotindex, item }, cmd_return);
+            b = _readslotbytes(cmd_return);
 
             if (b)
             {
@@ -266,16 +307,18 @@
                     // Cmd2_77 gets byte 0 as read, the rebuilt byte 1 and byte 2 unchanged.
                     b = cmd._DoCmd(b, new List<object>() { CH, slotindex, (int)byte0, newbyte1, byte2 }, cmdret);
 
-                    // Text and the selection are cleared only after a successful write with a
-                    // non-empty reply. Otherwise they stay as they were.
-                    if(b && cmdret.Count >= 1)
+                    // A successful write counts only once the slot reports the chosen flag. After
+                    // a failed write Text and the selection stay as they were.
+                    if(b)
                     {
-                        Text = "";
-                        Item_Selected  = -1;
+                        b = _confirmslot(current);
                     }
                 }
                 else
                 {
+                    // Without three bytes there is nothing to rebuild, so nothing is written and
+                    // the save fails.
+                    b = false;
                     Text = "--";
                     Item_Selected =this.Item_Selected;
                 }
